Pasting text into the file-name pattern box does not work. Typing one character at a time is accepted, but a paste of several characters is thrown away and the box snaps back to its previous text. Users who want a longer fixed part in the pattern, such as a prefix, have to type it character by character. A paste also skips the key filter, so a single pasted character that is invalid in a file name is accepted today. A paste at the caret with nothing selected should be kept as fixed text, with invalid file-name characters removed. Replacing a selection stays unsupported.

The control keeps the pattern as a list of SourceField segments and treats the text box as a view of that list. In txtFileNameFormat_TextChanged it compares the new box text with the list text and picks an edit mode. Only AddSingle and DeleteSingle do anything. Every other mode, AddMulti included, goes to the default branch, which rewrites the box from the list. So a paste of "xy" into "abcd" at caret 2 gives "abxycd" with caret 4. The length difference is 2, so the mode is AddMulti and the box goes back to "abcd" with the caret at 2. The paste is lost.

AddExportValue does not limit the length of the text constant it inserts. Every branch moves the caret by oNewExportValue.GetDisplayedText().Length. Splitting a text constant around the caret and merging with a neighbouring text constant work on whole strings. The insertion code therefore already handles more than one character, and the gap is only in TextChanged, which never passes it a longer run. The fix belongs in the switch and the mode detection can stay as it is.

AddMulti covers two different user actions. One is a paste at the caret with nothing selected. The other is a selection replaced by text that is longer than it, and the comment above the detection already notes that a replacement can change the length by one. These have to be told apart. The caret-position block already gives the point where an insertion starts: nNewCursorPosition is the caret minus the added length. If removing that many characters from the box at that point gives back the list text exactly, the edit is a plain insertion and the removed run is the pasted text. A replaced selection leaves different text around the run, so the check fails and the edit falls back to the rewrite as it does today. For AddSingle the check is the same one the detection already ran, because nNewCursorPosition equals Math.Max(nCursorPosition - 1, 0), so AddSingle and AddMulti can share one case.

Bounds: nNewCursorPosition is never below zero, and when it is not clamped, nNewCursorPosition plus the added length equals the caret, which is at most the box length. When the start is clamped to zero, the added length is still at most the box length. So the Remove and Substring calls stay in range in both cases.

Pasted text does not go through txtFileNameFormat_KeyPress. That handler drops any key that is in Path.GetInvalidFileNameChars, which on Windows includes control characters such as line breaks. Without a filter, a paste could put ':' or a newline into a text constant and so into the file name. Even today a single pasted invalid character passes the AddSingle path. I am adding a small private helper that returns the text without those characters. It uses the same Path call and builds the string by concatenation, as ExportValuesToString does, so no new import is needed. If filtering leaves nothing, the box is rewritten from the list with the caret at the insertion point, which is what the default branch does today. Pasting "a:b" at caret 2 into "abcd" inserts "ab", and the box becomes "ababcd" with the caret at 4.

Rejecting the whole paste when it holds an invalid character would be stricter. But the typing path drops bad keys one at a time and keeps the rest, and stripping matches that. I am also not adding a new enum member for replacements. Supporting them would mean removing segments across a range, which the remove path does not do: it handles one character, or one whole field.

Some edge cases come for free. A paste whose insertion point falls inside a field reaches the branch of AddExportValue that inserts nothing and moves the caret just past the field, exactly as a typed character does there. A paste at the very end of the text appends the run or merges it into a trailing text constant. FileNameFormatChanged is raised once per accepted paste, because AddExportValue raises it. A rejected paste raises nothing, as before.

With the new lines, the "xy" example reaches AddExportValue with caret 2. ExportValueAtCursorPosition finds the segment at 0 to 3 with offset 2. The text constant is split into "ab" and "cd", the pieces are merged into "abxycd", and the caret ends at 4, so the list holds one segment. Selecting "bc" and pasting "xyz" gives "axyzd" with caret 4 and start 3. Removing one character at 3 gives "axyd", which is not "abcd", so the box goes back to "abcd" as it does today.

Several comments have to change with this: the header at the top of the class, the doc comment on EditModeEnum that says only the two single modes are applied, the detection comment, and the comment over the default branch that names multi-character pastes.

A test should pin down four things: a multi-character paste into a single text constant leaves one merged segment and raises the change event once; invalid characters are stripped; a paste made only of invalid characters changes nothing; and replacing a selection with longer text is still undone. The existing tests drive the control through FillUIWithSetting and the menu, and they probably reach the internal text box the same way, so a paste can be simulated by setting the box text and caret.

@@ -1,7 +1,9 @@
 /*
  * Edits a file-name pattern held as an ordered list of SourceField segments, and the text box
- * shows their displayed texts joined in order. Typing one character adds a text constant that
- * merges into a touching text constant. The menu button inserts a whole mapping field at the caret
+ * shows their displayed texts joined in order. Typing one character, or pasting text at the caret
+ * with nothing selected, adds a text constant that merges into a touching text constant; pasted
+ * characters that are invalid in a file name are dropped. The menu button inserts a whole mapping
+ * field at the caret
  * through AddExportValue. Deleting one character trims a text constant, or removes a whole field
  * and joins the text constants on either side. Any other change the box detects is undone by
  * rewriting the box from the list, and the flag set by SetProgrammaticText stops those rewrites
@@ -42,9 +44,10 @@
         private ExportValuesMenu m_oContextMenu;
         /// <summary>
         /// Chosen from the length difference between the box text and the list text; a single add
-        /// or delete also needs the two texts to differ by just the character at the caret. Only
-        /// AddSingle and DeleteSingle are applied; the other modes fall to the default branch,
-        /// which rewrites the box from the list.
+        /// or delete also needs the two texts to differ by just the character at the caret.
+        /// AddSingle and DeleteSingle are applied, and so is an AddMulti whose added run sits
+        /// intact just before the caret (a paste with nothing selected); the other modes, and an
+        /// AddMulti that replaced a selection, fall to a rewrite of the box from the list.
         /// </summary>
         private enum EditModeEnum
         {
@@ -420,6 +423,25 @@
             return oCurrentExportValue;
         }
 
+        /// <summary>
+        /// Returns the text without the characters Path.GetInvalidFileNameChars reports, so pasted
+        /// text obeys the same rule that txtFileNameFormat_KeyPress applies to typed keys.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string strText)
+        {
+            string strResult = string.Empty;
+            if (string.IsNullOrEmpty(strText))
+                return strResult;
+
+            char[] invalidFileName = Path.GetInvalidFileNameChars();
+            foreach (char c in strText)
+            {
+                if (Array.IndexOf(invalidFileName, c) < 0)
+                    strResult += c;
+            }
+            return strResult;
+        }
+
         #region Events
 
         /// <summary>
@@ -448,7 +470,8 @@
             #region Verify whether multi-characters or single-char are selected
 
             // A selection replaced by text one character longer or shorter changes the length by
-            // one too, so it counts as a multi-character edit.
+            // one too, so it counts as a multi-character edit. AddMulti therefore covers both a
+            // paste at the caret and a replaced selection; the switch below tells them apart.
             if (strTextBoxText.Length > strExportValuesText.Length)
             {
                 //Character(s) are added
@@ -513,9 +536,25 @@
             switch (editMode)
             {
                 case EditModeEnum.AddSingle:
-                    // The one added character, read at the caret from before the edit; that caret
-                    // is then passed in list coordinates, which match the old box text.
-                    string strAddedText = strTextBoxText.Substring(nNewCursorPosition, strTextBoxText.Length - strExportValuesText.Length);
+                case EditModeEnum.AddMulti:
+                    // The added run, read at the caret from before the edit; that caret is then
+                    // passed in list coordinates, which match the old box text. A selection
+                    // replaced by longer text does not leave the old text around the run, so it
+                    // is undone by rewriting the box from the list.
+                    int nAddedLength = strTextBoxText.Length - strExportValuesText.Length;
+                    if (strTextBoxText.Remove(nNewCursorPosition, nAddedLength) != strExportValuesText)
+                    {
+                        SetProgrammaticText(ExportValuesToString(), nNewCursorPosition, true);
+                        break;
+                    }
+                    // Pasted text skips KeyPress, so characters invalid in a file name are dropped
+                    // here; if nothing is left, the box is rewritten from the list.
+                    string strAddedText = RemoveInvalidFileNameChars(strTextBoxText.Substring(nNewCursorPosition, nAddedLength));
+                    if (strAddedText.Length == 0)
+                    {
+                        SetProgrammaticText(ExportValuesToString(), nNewCursorPosition, true);
+                        break;
+                    }
                     SourceField oNewExportValue = new SourceField(strAddedText, strAddedText, SourceFieldType.TextConstant);
                     AddExportValue(ref nNewCursorPosition,oNewExportValue);
                     break;
@@ -525,8 +564,8 @@
                     // coordinates.
                     RemoveExportValue(ref nCursorPosition, strExportValuesText.Length - strTextBoxText.Length);
                     break;
-                // Multi-character pastes and deletions, and replacements of a selection, are
-                // undone by rewriting the box from the list.
+                // Multi-character deletions are undone by rewriting the box from the list, as
+                // are replacements of a selection that do not lengthen the text.
                 default:
                     SetProgrammaticText(ExportValuesToString(), nNewCursorPosition, true);
                     break;
